Card art that does not match the size or format of the card art array is rejected with a warning, yet its ability still points at the slice that was never filled. Cards for that ability then render blank or undefined art, although usable fallback art normally exists. Such cards should show the fallback art instead, while cards with correct art keep looking as they do now. The warning should also help whoever fixes the asset: today it lists two formats for two platforms, when it should state the texture's actual size and format and what the current platform requires.

The loop in BuildTextureArray walks the distinct abilities and gives each one the slice at its own position. If the ability's texture passes ValidateTexture, every mip level it has is copied into that slice. If it fails, a warning is logged and nothing is copied. Either way the loop ends by adding the key to keyDict with index i, and the comment above the check admits it: the slice stays unfilled, but the key is still mapped to it.

That last step is the fault. A rejected ability looks perfectly healthy in keyDict, so anything that asks for its slice gets a valid index to a layer nobody wrote. Whatever the graphics backend leaves in an uninitialised layer is what the card shows, which may be black, grey or noise. Any fallback that depends on the key being absent cannot help either, because the key is present.

The most tempting small fix is to skip keyDict.Add for rejected textures and let the lookup treat the ability as unknown. I don't like that, because it depends on an Invalid entry existing and having good art itself. If there is no such entry, the card would probably end up with the first slice, which is some other ability's picture, and a wrong picture is worse than a blank one. It would also leave an allocated slice that no key refers to.

I prefer to keep the mapping exactly as it is and make sure the slice has something sensible in it. Every ability keeps its position, the slice count still equals the size of cardArtTextures, and the only difference is which texture is copied. So the loop picks a source first: the ability's own art if it validates, otherwise a replacement. The mip loop then runs on that source, and the copying itself does not need a second version.

For the replacement I try the registry's fallbackCardIcon first, since that is the icon meant for cards without usable art. If it doesn't fit, I try the art mapped to AbilityKey.Invalid, which GetTexture also uses as its stand-in. Both candidates have to pass ValidateTexture, because a replacement of the wrong size or format would fail to copy for the same reason as the art it replaces. The choice depends only on the registry, the filled dictionary and textureFormat, so it is made once before the loop rather than once per bad texture.

Two edge cases shape the lookup. The fallback icon may not be assigned in a project where every card has its own icon, and such a setup must not start throwing just because the lookup now always runs, so the icon is tested before its texture is read. It is also possible that neither candidate fits. Then the lookup returns null, the copy is skipped and the slice stays empty as it does today, with the warning about the ability's own texture still logged. I don't see a better outcome there without resampling or converting art at runtime, which goes well beyond this fix.

Take an ability at position 7 whose texture is 1024 by 1024. Today the check fails, the warning appears, slice 7 receives nothing and keyDict still maps the ability to 7. With the new logic the warning still appears, but a fitting fallback icon is copied into slice 7 and the mapping stays 7, so the card shows fallback art. If the fallback icon is itself 256 by 256 while the Invalid art is a proper 512 texture in the right format, slice 7 gets the Invalid art instead. An ability at position 8 with a correct 512 texture gets its own mip levels in slice 8 both before and after.

The warning needs attention in the same place, because it is the only hint that an asset has to be repaired. It prints ASTC_4x4 and RGB24 as fixed names for desktop and android respectively. That pairing looks the wrong way round, since ASTC is mainly a mobile format, and it never mentions textureFormat, the value the check really compares against. Printing textureFormat along with the texture's own width, height and format keeps the message in step with the check and shows at once which property is off.

I leave cardArtTextures untouched for rejected art. It holds the source textures, and GetTexture hands those out directly; a 1024 texture is perfectly usable there even though it can't go into the array. Swapping the dictionary entry would change what those callers receive for no benefit. It does mean the dictionary and the array can differ for one ability, so the summary on the property and the header comment should both say so.

A test should build the array from a few mappings: one correct texture, one of the wrong size and one of the wrong format. It should pin down that the correct slice matches its source, that both rejected slices match the fallback icon, and that GetTexture still returns the rejected originals. A second case with an unfitting fallback icon and a good Invalid entry should check the order of the candidates, and a third with neither should confirm that building completes without an exception. Reading slices back needs a graphics device, so these probably belong in play mode tests.

@@ -3,7 +3,8 @@
  * renderer picks its art by a slice index set through a material property block. Init reads the
  * mappings from the common registry and sets the master texture limit to 0 while the array is
  * built. Each distinct ability gets a slice in dictionary order, and keyDict records that slice
- * for SetTextureFromArray. GetTexture returns the source texture directly rather than a slice.
+ * for SetTextureFromArray. Art that does not fit the array has its slice filled with replacement
+ * art instead. GetTexture returns the source texture directly rather than a slice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Holds the source texture for each ability, filled in BuildTextureArray; the array's slice
-    /// count equals this dictionary's size.
+    /// count equals this dictionary's size. A texture that does not fit the array is kept here
+    /// unchanged, even though its slice shows the replacement art.
     /// </summary>
     public static Dictionary<AbilityKey, Texture2D> cardArtTextures { get; set; }
     public static Material arrayMaterial { get; set; }
@@ -81,26 +83,33 @@
         {
             arrayMaterial.SetTextureScale("_Textures", new Vector2(1, 1));
         }
+        // Looked up once, after textureFormat is set and cardArtTextures is filled, since the
+        // lookup relies on both.
+        Texture2D replacement = FindReplacementTexture();
         var distinctKeys = new List<AbilityKey>(cardArtTextures.Keys);
         for (int i = 0; i < cardArtTextures.Count; i++)
         {
             // The slice index is the position of the ability among the distinct abilities in
             // cardArtTextures.
             AbilityKey key = distinctKeys[i];
-            // A texture whose size or format differs from the array is not copied. Its slice stays
-            // unfilled, but its key is still mapped to that slice below.
-            if (ValidateTexture(cardArtTextures[key]))
+            Texture2D source = cardArtTextures[key];
+            // A texture whose size or format differs from the array cannot be copied, so its slice
+            // takes the replacement art. The key is mapped to that slice below either way.
+            if (!ValidateTexture(source))
+            {
+                Prototyping.RG.LogWarn($"Texture {source.name} has an incorrect setup. It is {source.width}x{source.height} in format {source.format}, but size should be {TEXTURE_SIZE} and format should be {textureFormat} on this platform.");
+                source = replacement;
+            }
+
+            // Without any fitting replacement the slice stays unfilled.
+            if (source)
             {
                 // Copies each mip level the source has into slice i. A 512 texture with a full
                 // chain has 10 levels, 512 down to 1.
-                for (int mip = 0; mip < cardArtTextures[key].mipmapCount; mip++)
+                for (int mip = 0; mip < source.mipmapCount; mip++)
                 {
-                    Graphics.CopyTexture(cardArtTextures[key], 0, mip, textureArray, i, mip);
+                    Graphics.CopyTexture(source, 0, mip, textureArray, i, mip);
                 }
-            }
-            else
-            {
-                Prototyping.RG.LogWarn($"Texture {cardArtTextures[key].name} has an incorrect setup. Size should be {TEXTURE_SIZE} and format should be {TextureFormat.ASTC_4x4} and {TextureFormat.RGB24} on desktop/android respectively.");
             }
 
             keyDict.Add(key, i);
@@ -130,6 +139,27 @@
         var formatValidate = texture.format == textureFormat;
 
         return (texture.width == TEXTURE_SIZE && texture.height == TEXTURE_SIZE) && formatValidate;
+    }
+
+    /// <summary>
+    /// Picks the art for slices whose own texture fails ValidateTexture: the registry's fallback
+    /// icon, or else the art mapped to AbilityKey.Invalid. Returns null when neither fits the array.
+    /// </summary>
+    static Texture2D FindReplacementTexture()
+    {
+        // The fallback icon may be unassigned when every card has its own icon.
+        var fallbackIcon = CommonRegistry.Instance.fallbackCardIcon;
+        if (fallbackIcon && ValidateTexture(fallbackIcon.texture))
+        {
+            return fallbackIcon.texture;
+        }
+
+        if (cardArtTextures.ContainsKey(AbilityKey.Invalid) && ValidateTexture(cardArtTextures[AbilityKey.Invalid]))
+        {
+            return cardArtTextures[AbilityKey.Invalid];
+        }
+
+        return null;
     }
 
     public static Texture2D GetTexture(AbilityKey key)
